A flight with constant acceleration can only go in a straight line, and the effect never turns to match its direction. That suits bolts, but thrown or lobbed effects such as grenades and arrows look wrong. Let a designer give this flight an arc with a chosen peak height, and optionally have the effect face along its path. Close shots should not become steep loops, so by default the peak is limited to half the launch distance, and that limit must be adjustable. Flight time, and so the bomb's timing, must not change. Existing effects stay straight and unturned unless configured, and target-following flights are unaffected.

The constant-acceleration case in Update computes the whole position from one expression: oldpos, plus dir times chusudu times timer.curtime, plus half of dir times addspeed times the square of timer.curtime. Every term after oldpos is a multiple of dir, so the effect can only ever be on the line through oldpos along dir. No parameter in that expression could bend the path, and the lines around it do not touch rotation either.

The need is therefore a second component that is independent of dir. It has to be zero at the start, zero at arrival and largest in between. A parabola over the share of the distance already covered does exactly that: with k as that share, 4 * peak * k * (1 - k) is 0 at k = 0, equals the peak at k = 0.5 and returns to 0 at k = 1. I add this along world up, because that is what a thrown object looks like.

I considered giving the effect an upward velocity and a gravity value instead. That would make the peak a result of the flight time, so a designer could not simply ask for a height of 3. It would also need the upward velocity to be solved again for each launch so that the effect still lands on the target. Specifying the peak directly avoids both problems and leaves the existing motion equation alone.

A third FLYMODE value is another option, but an arc is not a different kind of motion here. The progress toward the target, the timer and the arrival check are all the same as in the accelerated flight. A separate mode would have to repeat those lines, so a field named arcHeight that defaults to 0 is the smaller choice. It also means that any effect already using this mode can be bent without changing its mode.

I measure k by distance and not by time. If k were timer.curtime divided by fFlyTime, an accelerating effect would reach its peak halfway through the time, when it has covered less than half of the distance, and the curve would lean toward the source. With distance, the shape in space is the same parabola for every combination of chusudu and addspeed, and only the speed along it varies. GetPathRate therefore evaluates the scalar form of the same motion equation and divides it by the launch distance.

Take a level flight from the origin along x over 6 units, with chusudu 1 and addspeed 2. After 1 second the present expression gives 1 + 1 = 2, so the effect is at (2, 0, 0). With arcHeight 3, k is 2 / 6, and the offset is 4 * 3 * 1/3 * 2/3, which is about 2.67. The effect is then at about (2, 2.67, 0). After 2 seconds the equation gives 2 + 4 = 6, so k is 1, the offset is 0, and the path ends at (6, 0, 0) as it does today.

A fixed height causes trouble at short range. A peak of 3 over a level distance of 2 would leave the source at about 80 degrees, which looks like a loop and not a throw. CalcArc therefore limits the peak to the launch distance times arcMaxRate, which defaults to 0.5. That 2-unit shot gets a peak of 1, and with chusudu 2 and addspeed 0 it passes through (1, 1, 0) after half a second, where it passes through (1, 0, 0) now. For a level shot, this default keeps the launch angle at or below about 63 degrees.

The limit has to be optional, because a mortar effect may really need a high arc at short range. A value of 0 or less in arcMaxRate returns arcHeight unchanged. The limit applies to both signs through Mathf.Clamp, so a negative arcHeight, which bends the path downward, is held to the same share of the distance. Since arcHeight starts at 0, the default limit has no influence on a flight that nobody has configured.

Flight time must stay as it is, because fFlyTime goes into timer.SetTime and the comment just below says that tagBomb receives the same value as its delay. The arc is only an offset on top of the existing progress, so it does not enter the time calculation. The consequence is that a curved flight covers a longer path in the same time and so moves a little faster. I accept that, because an explosion that stays in step with the arrival matters more than an exact speed along the curve.

For facing, I use the derivative of the path with respect to k, which is dir * flyDis plus world up times 4 * curArc * (1 - 2 * k). In the 6-unit example with a peak of 3 this starts as (6, 12, 0), is (6, 4, 0) at one third of the distance and ends as (6, -12, 0), so the nose rises and then drops. Comparing the positions of two frames would be an alternative, but it gives nothing on the first frame or when deltaTime is 0. The derivative also works when chusudu is 0 and the effect starts from rest.

I also set the heading once in the setter, right after timer.Reset, so that the effect does not keep the rotation of an earlier flight until its first Update. That call is restricted to ENUM_FLYMODE_ADDSPEED. A following flight steers toward a moving target, has no fixed distance to measure k against, and probably sets its own heading each frame, so both new options leave it alone. The faceDir flag defaults to false, because an existing effect may rely on the rotation it was authored with.

Some inputs are degenerate. If source and target coincide, flyDis is 0 and the division would fail, so GetPathRate returns 1, which makes the offset 0, and FacePath does nothing. On the last frame timer.curtime may run slightly past the flight time, so k is clamped to 1 and the offset cannot go below the target. For a shot straight up, the offset lies on the same line as dir. The effect then rises past the target and falls back, and the derivative can be zero at the turning point, so FacePath skips the rotation there.

The distance and the limited peak are stored at launch, next to where distan is computed. This means that changing arcHeight or arcMaxRate in the inspector during a flight cannot make the effect jump, and the new values apply from the next launch. In Update I keep the present position expression as it is and add the offset only when curArc is not 0 or faceDir is set. A flight without the new options therefore runs exactly the same arithmetic as before. The opening comment calls the path straight, so it has to change as well.

A test should pin the 6-unit example at 0, 1 and 2 seconds with arcHeight 0 and with arcHeight 3, and check that fFlyTime is the same in both cases. It should also cover the limit: a distance of 2 with arcHeight 3 peaks at 1 by default and at 3 when arcMaxRate is 0. A negative height, a zero distance and a vertical shot with faceDir set complete the edge cases. Finally, rotation must be untouched while faceDir is false, since that is what existing effects depend on.

@@ -1,6 +1,7 @@
 /*
- * Moves an effect from a source point to a target, either along a straight path with constant
- * acceleration or by steering toward a moving target at constant speed. Writing 1 to mState starts
+ * Moves an effect from a source point to a target, either along a fixed path with constant
+ * acceleration or by steering toward a moving target at constant speed. The fixed path is straight
+ * unless arcHeight bends it, and faceDir turns the effect along it. Writing 1 to mState starts
  * a flight: it saves the source's local pose, loops child effects, fixes the start and end points,
  * computes the flight time and starts tagBomb. Update advances the flight. On arrival or loss of
  * the target it writes 0, which restores the source's pose and snaps the effect back to it, then
@@ -85,6 +86,8 @@
 
                 dir = newpos - oldpos;
                 float distan = Vector3.Distance(newpos, oldpos);
+                flyDis = distan;
+                curArc = CalcArc(distan);
 
                
 
@@ -104,6 +107,13 @@
                 timer.SetTime(fFlyTime);
                 timer.Reset();
 
+                // Sets the launch heading now, so that the rotation of an earlier flight is not kept
+                // until the first Update.
+                if (faceDir && mFlyType == FLYMODE.ENUM_FLYMODE_ADDSPEED)
+                {
+                    FacePath(0);
+                }
+
                 // tagBomb is handed the computed flight time as its fDelayTime before Begin is
                 // called.
                 if (tagBomb)
@@ -135,6 +145,29 @@
         public Vector3 newpos;
 
         /// <summary>
+        /// Peak height of the ADDSPEED path over the straight line, in world units along world up.
+        /// 0 keeps the path straight, a negative value bends it downward. FOLLOW ignores it.
+        /// </summary>
+        public float arcHeight = 0;
+
+        /// <summary>
+        /// Largest peak allowed, as a share of the launch distance, so that close shots do not turn
+        /// into steep loops. Example: 0.5 limits a shot over 4 units to a peak of 2. A value of 0 or
+        /// less removes the limit.
+        /// </summary>
+        public float arcMaxRate = 0.5f;
+
+        /// <summary>
+        /// Turns the effect along its path in ADDSPEED mode. FOLLOW always faces its travel direction.
+        /// </summary>
+        public bool faceDir = false;
+
+        // Launch distance and limited peak. Both are fixed at launch, so changing arcHeight or
+        // arcMaxRate during a flight does not make the effect jump.
+        float flyDis = 0;
+        float curArc = 0;
+
+        /// <summary>
         /// Sets looping on particle systems, audio sources and legacy animations through the whole
         /// subtree, so they keep running for the flight.
         /// </summary>
@@ -163,6 +196,55 @@
             this.mState = 1;
 
             base.Play();
+        }
+
+        /// <summary>
+        /// Returns arcHeight, limited to the share of the distance that arcMaxRate allows.
+        /// </summary>
+        float CalcArc(float distan)
+        {
+            if (arcMaxRate <= 0)
+            {
+                return arcHeight;
+            }
+            float maxArc = distan * arcMaxRate;
+            return Mathf.Clamp(arcHeight, -maxArc, maxArc);
+        }
+
+        /// <summary>
+        /// Returns the share of the launch distance covered after time t, from 0 to 1. Measuring by
+        /// distance keeps the arc symmetric even when the effect accelerates.
+        /// </summary>
+        float GetPathRate(float t)
+        {
+            if (flyDis <= 0)
+            {
+                return 1;
+            }
+            float s = chusudu * t + 0.5f * addspeed * t * t;
+            return Mathf.Clamp01(s / flyDis);
+        }
+
+        /// <summary>
+        /// Returns the offset from the straight line: 0 at both ends and curArc at k = 0.5.
+        /// </summary>
+        Vector3 GetArcOffset(float k)
+        {
+            return Vector3.up * (4 * curArc * k * (1 - k));
+        }
+
+        /// <summary>
+        /// Turns the effect to the tangent of its path at the covered share k.
+        /// </summary>
+        void FacePath(float k)
+        {
+            Vector3 v3 = dir * flyDis + Vector3.up * (4 * curArc * (1 - 2 * k));
+
+            // The tangent can be zero at the turning point of a vertical shot.
+            if (flyDis > 0 && v3 != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(v3);
+            }
         }
 
         void SaveOldPos()
@@ -189,6 +271,15 @@
                         // timer.curtime as t along the direction fixed at launch.
                         transform.position = oldpos + dir * chusudu * timer.curtime +
                                                     0.5f * dir * addspeed * timer.curtime * timer.curtime;
+
+                        // The arc only adds an offset, so the flight time stays the same.
+                        if (curArc != 0 || faceDir) {
+                            float k = GetPathRate(timer.curtime);
+                            transform.position += GetArcOffset(k);
+                            if (faceDir) {
+                                FacePath(k);
+                            }
+                        }
 
                         if (timer.isReady()) {
                             // Writing 0 runs the setter's restore before the object is
